Granting Everyone access across a directory tree stops too early when something goes wrong. If the rule cannot be set on a folder, none of its subfolders or files are visited, even when they could be changed on their own. If listing the subfolders fails, the files in that folder are skipped as well. One locked folder near the top can leave a whole installation without the rights it needs, and the log shows only a single line. The walk should carry on past such failures, log each one where it happens, and still visit everything it can reach.

`GrantDirInfoAccess` does three things inside one try block. It reads the folder's ACL, adds the Everyone rule and writes it back. Then it lists the subfolders and recurses into each one. Then it lists the files and hands each to `GrantFileInfoAccess`. The single catch at the end logs "Error to GrantDirInfoAccess => name === message". The class header describes this as deliberate: a failure for a directory skips whatever of that directory was not yet reached. For a setup tool, though, that is the wrong result. `GetAccessControl` or `SetAccessControl` can throw on a folder the process may not rewrite, for example one owned by another account without WRITE_DAC for us. The children of that folder can still be perfectly writable. Today they are silently abandoned.

The comment in the method already promises that "one failing child does not stop its siblings". That holds only between recursive calls. Inside one folder the stages still depend on each other. A throw from `GetDirectories()` means `GetFiles()` is never called, so the folder's own files get nothing even though that listing might have worked.

Take a folder A whose `SetAccessControl` throws UnauthorizedAccessException, with a subfolder A\bin and a file A\web.config that we may change. Today the log gets "Error to GrantDirInfoAccess => A === …" and neither A\bin nor A\web.config is touched. After the change the log gets the same line for A. Then A\bin is handled by its own recursive call and A\web.config by `GrantFileInfoAccess`, and each logs only if it fails itself. In a second case the rule on A succeeds but `GetDirectories()` throws. Today that is logged under the GrantDirInfoAccess message and the files are skipped. After the change it is logged as "Error to list folders of A === …", and the files of A are still processed.

The fix splits the method into three independent stages. The ACL update keeps its try/catch and its exact log text, so existing log readers see the same line for that failure. Each listing gets its own protection. I put that protection in a small private generic helper that takes the folder, a `Func<T[]>` producing the entries, and a word for the log. On failure it logs and returns an empty array. Then the two `ForEach` calls stay one-liners and the failure of one listing cannot stop the other. `Func` comes from System, which is already imported, so no new using is needed. I pass lambdas rather than method groups so type inference is plain and does not depend on the overloads of `GetDirectories` and `GetFiles`.

I considered one try/catch around each of the two listing lines written out in place. That doubles the same six lines and makes the method harder to read than the helper. I also considered leaving the body in one block and only recursing when `SetAccessControl` fails, but that still ties files to folder listing. Clean separation is simpler.

Once the outer try is gone, nothing after the `Exists` check can escape the method. `dInfo.Name` does not throw. The helper catches listing errors. Each recursive call and each `GrantFileInfoAccess` call catch their own exceptions. So `GrantDirAccess`'s own catch still guards only the lookup through `_hostingSystem`, and callers such as the setup progress page and the updater still get a method that never throws past it. Null and missing folders behave as before. The comment inside the method has to be reworded, because it now also explains why the folder is walked after a failed rule. The class header's sentence about skipping the rest of a directory becomes false and must change. A summary on `GrantDirInfoAccess` states the new contract.

The caller-visible difference is in the log. A listing failure now has its own message naming "folders" or "files" instead of the generic GrantDirInfoAccess line. More items may get the rule in a partly locked tree, which is the point. The order of work stays the same: the folder's rule first, then subfolders depth first, then files.

A test should use a hosting system or a temporary tree where the top folder's ACL write fails while a child file is writable. It should assert that the child file gains the Everyone rule and that exactly one error line mentions the top folder. A second case should force folder listing to fail and check that the folder's files are still processed.

@@ -2,8 +2,9 @@
  * Grants the Everyone group extra file-system rights across a directory tree. GrantDirAccess
  * checks the path through IHostingSystem and hands it to GrantDirInfoAccess. GrantDirInfoAccess
  * adds an allow rule on the folder, then recurses into subfolders and passes each file to
- * GrantFileInfoAccess. A failure is logged at the item where it happens; for a directory, it skips
- * whatever of that directory was not yet reached.
+ * GrantFileInfoAccess. A failure is logged at the item where it happens and does not stop the walk:
+ * a folder whose own rule cannot be set, or whose subfolders cannot be listed, still has the rest
+ * of its contents visited.
  */
 using System;
 using System.IO;
@@ -57,6 +58,10 @@
             }
         }
 
+        /// <summary>
+        /// Adds an allow rule to the folder's ACL and then visits its subfolders and files. A failure
+        /// on the folder itself or in listing one kind of entry is logged and the walk goes on.
+        /// </summary>
         public void GrantDirInfoAccess(DirectoryInfo dInfo, FileSystemRights fsr)
         {
             if (dInfo == null)
@@ -79,17 +84,18 @@
                                                                    AccessControlType.Allow));
 
                 dInfo.SetAccessControl(dirAccess);
-
-                // Each recursive call catches its own exceptions, so one failing child does not
-                // stop its siblings.
-                dInfo.GetDirectories().ToList().ForEach(d => GrantDirInfoAccess(d, fsr));
-
-                dInfo.GetFiles().ToList().ForEach(f => GrantFileInfoAccess(f, fsr));
             }
             catch (Exception ex)
             {
                 _log.Write("Error to GrantDirInfoAccess => " + dInfo.Name + " === " + ex.Message);
             }
+
+            // The contents are walked even when the folder's own rule could not be set, and files
+            // are visited even when the subfolders cannot be listed. Each recursive call catches
+            // its own exceptions, so one failing child does not stop its siblings.
+            ListEntries(dInfo, () => dInfo.GetDirectories(), "folders").ToList().ForEach(d => GrantDirInfoAccess(d, fsr));
+
+            ListEntries(dInfo, () => dInfo.GetFiles(), "files").ToList().ForEach(f => GrantFileInfoAccess(f, fsr));
         }
 
         /// <summary>
@@ -115,5 +121,18 @@
                 _log.Write($"GrantDirAccess of {fullPath} ===> {ex.Message}");
             }
         }
+
+        private T[] ListEntries<T>(DirectoryInfo dInfo, Func<T[]> list, string what)
+        {
+            try
+            {
+                return list();
+            }
+            catch (Exception ex)
+            {
+                _log.Write("Error to list " + what + " of " + dInfo.Name + " === " + ex.Message);
+                return new T[0];
+            }
+        }
     }
 }
